Several tills sharing one deployed plugin folder can't differ in printer settings unless the host JSON is changed for each. Let an optional `posprinter-configuration.<machine name>.json` beside the shared file override individual values on that machine. Host-supplied JSON must still win, and installations without such a file must behave as before.

Today the configuration has two layers. When the Configuration folder exists, `posprinter-configuration.json` is read from it if present, and then the JSON string from the host goes on top. The file name is fixed, so every machine that runs from the same folder reads the same values. Printer settings are the kind of thing that probably varies from one counter to the next, and the only way to vary them now is through the host string or by maintaining separate copies of the folder.

I add a second file layer between the two, named after `Environment.MachineName`. The configuration builder already lets later sources override earlier ones key by key, so order is all I need: shared file, machine file, host string. A machine-named section inside the shared file would need merging code of its own and would make every till's settings one file to edit. Replacing the shared file outright when a machine file exists would force each till to repeat all the common values.

Suppose the shared file sets A to 1 and B to 2, and on a machine called TILL2 the file `posprinter-configuration.TILL2.json` sets only B to 5. Under the present lines TILL2 gets A = 1 and B = 2, because its file is never read. With the new lines it gets A = 1 and B = 5, while a machine called TILL1 still gets 1 and 2. If the host string also sets B to 9, the result is 9 on both, before and after.

The new file is optional and uses the same flags as the shared one, so a missing file contributes nothing. Existing tests call `Initialize` with no configuration string, and that path is unaffected. A malformed machine file fails to load just as a malformed shared one does, which I prefer to silently ignoring it. Arrays merge by index, so a shorter array in the machine file leaves the tail of the shared one in place. The comments that speak of a single file and of both sources have to change too. A test should pin the override, the fallback for omitted keys and the host string's precedence; it has to write its file under the current machine name.

@@ -1,11 +1,12 @@
 /*
  * Loads settings and exposes a Windows receipt-printer service as a plugin route. Initialize
- * builds configuration from an optional JSON file beside the assembly plus a JSON string from the
- * host, binds two settings objects, and registers them with the logger factory in a private
- * container that supplies the print service. GetRoutes publishes that service's Print and Describe
- * under one route key, so Initialize must run first or building the route fails on the unset
- * service field.
+ * builds configuration from optional JSON files beside the assembly, one shared and one per
+ * machine, plus a JSON string from the host, binds two settings objects, and registers them with
+ * the logger factory in a private container that supplies the print service. GetRoutes publishes
+ * that service's Print and Describe under one route key, so Initialize must run first or building
+ * the route fails on the unset service field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -71,15 +72,18 @@
             var configPath = Path.Combine(baseDirectory, "Configuration");
 
             var configBuilder = new ConfigurationBuilder();
-            // The file source is added only when the folder exists, and the file itself is
-            // optional.
+            // The file sources are added only when the folder exists, and each file is optional.
+            // The machine file follows the shared one, so its values win on that machine and any
+            // key it leaves out keeps the shared value.
             if (Directory.Exists(configPath))
             {
-                configBuilder.SetBasePath(configPath).AddJsonFile("posprinter-configuration.json", optional: true, reloadOnChange: true);
+                configBuilder.SetBasePath(configPath)
+                    .AddJsonFile("posprinter-configuration.json", optional: true, reloadOnChange: true)
+                    .AddJsonFile($"posprinter-configuration.{Environment.MachineName}.json", optional: true, reloadOnChange: true);
             }
 
-            // The host JSON is added last, so for a key present in both sources its value wins; a
-            // blank string adds nothing.
+            // The host JSON is added last, so for a key present in several sources its value wins;
+            // a blank string adds nothing.
             if (!string.IsNullOrWhiteSpace(configuration))
             {
                 configBuilder.AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(configuration)));
